The login form and the forgot-password dialog do not share the email address properly. The dialog shows the address already typed on the login screen as its hint, yet pressing send with the input left blank does not use it, so people must type it again. After a successful reset the login form still shows whatever it held before, even if another address was reset. A blank input should mean the hinted address, and after a successful reset the login form should show the address that was reset. Cancelled and failed resets should leave the form alone.

The forgot-password flow takes an address from the login form and then loses it twice. Once is on the way into the dialog, where the address is only a hint. The other is on the way back, when the reset has succeeded and the login form is not told which address it was for. Both gaps cost the same thing, retyping an address the scene already has in hand, so I treat them as one piece of work.

The first gap is in ResetPasswordAlert. When buttonId equals the localized send title, it calls ResetEmailPassword with inputText and nothing else. The comment on ShowResetPasswordAlert says that the view's current email overwrites this.email and serves only as the hint. So the address on display is already stored in a field, but the send branch never consults it.

Take a login form that holds address A and a dialog input left as "". Today ResetEmailPassword receives "", which probably ends in the email format error, although A is what the person sees in the dialog. With the new helper ChooseResetEmail, "" counts as blank, this.email is A, and ResetEmailPassword receives A. If the person types address B instead, the helper returns B untouched, exactly what is passed today.

I read this.email rather than the hint text itself. The hint probably turns into a localized prompt when the login form is empty, and a prompt must never be taken for an address. With the field, an empty form gives an empty string, the helper hands the input back as it came, and ResetEmailPassword deals with it as it does now. A separate field for the suggestion would only copy what this.email already holds while the dialog is open.

I count whitespace as blank, by testing Trim().Length after a null check. An input of two spaces cannot be a usable address, and a person who brushes the space bar means the same as one who types nothing. I do not trim a real address, though: the input is returned as typed, because cleaning up what people enter is a different question from filling in what they left out. If the dialog control ever reports its hint as the input, the helper simply returns that text, so the result is the same.

The second gap is in OnResetPasswordCompleted and its alert callback. On status_code 1 it shows the success text, otherwise the server's message, and in both cases ResetPasswordCompletedAlert only sets Enable to true. If the form holds A and the reset was made for B, the person returns to a form that still says A. They then have to enter B by hand before using the new password, or they try it against the wrong account.

To tell the two outcomes apart in the callback I use the alert's context argument, which the callback already receives and ignores. On success the context is this.email; on failure it stays null. With status_code 1 after resetting B, the callback gets B and the form shows B. With any other code it gets null, skips the update and re-enables the scene as before. I prefer this to a flag on the scene, which would need clearing before each new attempt. It relies on this.email holding the address that was sent, which I believe ResetEmailPassword takes care of, but that is worth confirming.

I could update the form straight away in OnResetPasswordCompleted, before the alert opens. I leave it to the callback so that the form changes when the person comes back to it, just before Enable becomes true. Either spot would work, but the callback keeps everything about returning to the form together, and the completion handler stays concerned with choosing texts.

ShowResetEmail uses the same route as the existing prefill: a Hashtable with the "email" key, handed to viewController.LoadData. It first asks the view for its present address and returns early when the two match. That matters in the commonest case, where A was hinted and A was reset: reloading would gain nothing and might disturb a password already typed. When the addresses differ, LoadData runs, and whether it also clears the password box depends on the view controller and still has to be checked. A password typed for A is of little use with B anyway.

The stored Facebook email deserves a thought, since it is what the form is prefilled with at the start. After a reset of a different address, the form no longer shows it, so a login that follows probably takes the ordinary route instead of the Facebook one. That is the same result as typing the other address by hand, and it is what the person has just asked for. I touch no stored preference here, so nothing saved changes meaning.

The comments on the three methods involved have to follow the behaviour, because one of them says outright that the address is used only as the hint. The public signatures stay as they are, and the account management and login selection scenes, which open this one through Open with a handler, need nothing new.

A test should pin down the choice of address first: blank with A gives A, spaces with A give A, B with A gives B, and blank with an empty form passes the blank on. Then it should cover the return. Success for B replaces A in the form, success for A does not reload it, and a failed status leaves it alone while Enable still becomes true. Pressing the other button in the dialog should send nothing, whatever the form holds.

@@ -1,5 +1,6 @@
 /*
- * Runs the email login screen. Start prefills the email from a stored Facebook email.
+ * Runs the email login screen. Start prefills the email from a stored Facebook email, and a
+ * successful password reset puts the address that was reset into the form.
  * OnLoginOrRegister validates the typed address and password, blocks the scene and takes one of
  * three paths: link the email to an anonymous session, verify the Facebook email, or check
  * availability and then either log in or offer registration. Each button handler sets Enable
@@ -78,6 +79,23 @@
         viewController.LoadData(data);
     }
 
+    /// <summary>
+    /// Puts the address whose password was just reset into the login form. A form that already
+    /// holds it is not reloaded, so anything else typed there is left alone.
+    /// </summary>
+    void ShowResetEmail(string resetEmail)
+    {
+        string shownEmail = (this.viewController as SSOEmailLoginViewController).GetEmail();
+        if (shownEmail == resetEmail)
+        {
+            return;
+        }
+
+        Hashtable resetData = new Hashtable();
+        resetData["email"] = resetEmail;
+        viewController.LoadData(resetData);
+    }
+
 
     public void OnForgotPassword()
     {
@@ -405,17 +423,20 @@
 
     /// <summary>
     /// Both outcomes end in an alert whose ResetPasswordCompletedAlert callback re-enables the
-    /// scene; a failure shows the server's message.
+    /// scene; a failure shows the server's message. Only a success passes the reset address along
+    /// as the alert's context, so that the callback can show it in the login form.
     /// </summary>
     public void OnResetPasswordCompleted(BaseResponse response)
     {
         this.Unblock(false);
 
         string title, message;
+        object resetContext = null;
         if (response.Status.status_code == 1)
         {
             title = HNStrings.Get(HNString.SUCCESS);
             message = HNStrings.Get(HNString.SSO_RESET_PASSWORD_SUCCESS);
+            resetContext = this.email;
         }
         else
         {
@@ -423,7 +444,7 @@
             message = response.Status.message;
         }
 
-        AlertDialogModule.Alert(title, message, HNStrings.Get(HNString.OK), null, this.ResetPasswordCompletedAlert);
+        AlertDialogModule.Alert(title, message, HNStrings.Get(HNString.OK), null, this.ResetPasswordCompletedAlert, resetContext);
     }
 
 
@@ -444,8 +465,9 @@
     }
 
     /// <summary>
-    /// Opens an input dialog. The view's current email, which also overwrites this.email, is used
-    /// only as the hint; the typed text reaches ResetPasswordAlert as inputText.
+    /// Opens an input dialog. The view's current email, which also overwrites this.email, is shown
+    /// as the hint, and ChooseResetEmail falls back to it when the input is left blank. The typed
+    /// text reaches ResetPasswordAlert as inputText.
     /// </summary>
     private void ShowResetPasswordAlert()
     {
@@ -523,15 +545,15 @@
     }
 
     /// <summary>
-    /// The send button, matched by its localized title, passes the typed text to
-    /// ResetEmailPassword; any other button re-enables the scene. Either way the choice is logged
-    /// as SUBMIT or BACK.
+    /// The send button, matched by its localized title, passes the typed text, or the hinted
+    /// address when the input is blank, to ResetEmailPassword; any other button re-enables the
+    /// scene. Either way the choice is logged as SUBMIT or BACK.
     /// </summary>
     public void ResetPasswordAlert(string buttonId, string inputText, object context)
     {
         if (buttonId == HNStrings.Get(HNString.SSO_RESET_SEND_MAIL))
         {
-            this.ResetEmailPassword(inputText);
+            this.ResetEmailPassword(this.ChooseResetEmail(inputText));
         }
         else
         {
@@ -555,8 +577,18 @@
     }
 
 
+    /// <summary>
+    /// The context is the reset address after a success and null after a failure, so a failed reset
+    /// leaves the login form as it was. Both re-enable the scene.
+    /// </summary>
     public void ResetPasswordCompletedAlert(string buttonId, string inputText, object context)
     {
+        string resetEmail = context as string;
+        if (!string.IsNullOrEmpty(resetEmail))
+        {
+            this.ShowResetEmail(resetEmail);
+        }
+
         this.Enable = true;
     }
 
@@ -651,6 +683,22 @@
         }
     }
 
+    /// <summary>
+    /// Picks the address a reset is meant for. A blank input stands for this.email, which
+    /// ShowResetPasswordAlert took from the view and showed as the hint. When that is empty too,
+    /// the input is returned as it came and ResetEmailPassword rejects it.
+    /// </summary>
+    private string ChooseResetEmail(string inputText)
+    {
+        bool blankInput = inputText == null || inputText.Trim().Length == 0;
+        if (blankInput && !string.IsNullOrEmpty(this.email))
+        {
+            return this.email;
+        }
+
+        return inputText;
+    }
+
     private void ResetEmailPassword(string resetEmail)
     {
         this.Block();
